Balance stages that never set a spawner's rotation range or spawn-period spread inherit whatever an earlier stage left there. In Endurance, the center spawner's -45 to 45 tilt from stage 6 stays on for stage 9's flat center platforms and the center posts of stages 10 to 12. The right spawner's random period from stage 11 can also leak into later patterns. Each stage should start level and on a fixed period unless it asks for variation itself.

The method calls ClearSpawners and then lets each case write only the fields it cares about. The comment above that call already says the unassigned fields, rotation among them, keep their earlier values. That matters most in Endurance. There the guard on `isFirstPatternInitialization` shows that successive patterns are set up on the same controller without a fresh start, so every field a case skips is stale. Stage 6 is the only stage that gives the center spawner a range: `minRotation` -45 and `maxRotation` 45. Stages 9, 10, 11 and 12 enable the center spawner without touching rotation. Stage 5 does the same, as its own comment admits. Stage 11 is the only place that sets `minSpawnPeriodModifier`/`maxSpawnPeriodModifier` (-1.0 to 1.0 on the right spawner), and nothing ever puts them back.

Take an Endurance run moving from stage 6 through to stage 9. Today the stage 9 center spawner produces 2-wide platforms tilted anywhere from -45 to 45 degrees, even though that stage is meant to offer a flat stepping platform between the columns. With the fix, the range is 0 to 0 and the platforms are level. The right spawner behaves the same way. After stage 11 today, any later pattern that enables it without setting the modifiers still gets a period of 3.0 ± 1.0 or the like. With the fix, the modifiers read 0 and the period is whatever the stage assigns.

I could add explicit zero rotations and zero modifiers to every case that omits them. That would touch five or more cases and leave the same trap for the next stage someone adds. Instead, I reset the variation fields on all four spawn scripts once, right after ClearSpawners and before the switch. Cases that want tilt or spread still set it afterwards, so stages 6, 7, 11 and the rest keep their current ranges. Stages 8 and 13 already write zero rotation explicitly on every spawner they enable, so their rotation does not change. I leave `spawnOnTrack` and `spawnAtOriginOnly` alone. Whether a carried-over track or origin flag is wrong depends on the layout, and stage 5's center is described as following stage 4's. Forcing a default there would be a guess rather than a fix.

Nothing here touches spawn timers, so the Endurance rhythm across stage changes is unchanged. The reset also runs before ApplyVelocitySpawnTimeModifier, which still sees the stage's final values. This assumes, as seems probable, that all four scripts share the type that exposes `minSpawnPeriodModifier`. The comment above ClearSpawners has to stop naming rotation as a carried-over field. Stage 5's comment has to say that only its track settings and origin-only flag carry over now.

A test should set up stage 6 and then stage 9 in Endurance and check that the center spawner's rotation bounds are both 0. It should set up stage 11 and then a pattern using the right spawner and check that both modifiers are 0. Finally, it should confirm that stage 6 still produces -60..0, -45..45 and 0..60, and that stage 11 still yields -1.0..1.0.

@@ -23,9 +23,30 @@
 	{
 		// Runs before the switch because the cases only ever set spawners active and never turn
 		// one off. Any spawner a case does not mention is left in whatever state ClearSpawners
-		// produced. Fields a case does not assign, such as rotation on some spawners, likewise
-		// keep their earlier values.
+		// produced. Track settings and the origin-only flag likewise keep their earlier values
+		// when a case does not assign them.
 		ClearSpawners();
+		
+		// Rotation ranges and spawn-period modifier ranges are reset here, so a stage that does
+		// not set them gets level platforms on a fixed period. Without this, the center's -45 to
+		// 45 tilt from stage 6 and the right's -1.0 to 1.0 period spread from stage 11 would
+		// carry into later patterns on the same controller, as happens in an Endurance run.
+		platformBottomSpawnScript.minRotation = 0.0f;
+		platformBottomSpawnScript.maxRotation = 0.0f;
+		platformBottomSpawnScript.minSpawnPeriodModifier = 0.0f;
+		platformBottomSpawnScript.maxSpawnPeriodModifier = 0.0f;
+		platformBottomSpawnScriptLeft.minRotation = 0.0f;
+		platformBottomSpawnScriptLeft.maxRotation = 0.0f;
+		platformBottomSpawnScriptLeft.minSpawnPeriodModifier = 0.0f;
+		platformBottomSpawnScriptLeft.maxSpawnPeriodModifier = 0.0f;
+		platformBottomSpawnScriptCenter.minRotation = 0.0f;
+		platformBottomSpawnScriptCenter.maxRotation = 0.0f;
+		platformBottomSpawnScriptCenter.minSpawnPeriodModifier = 0.0f;
+		platformBottomSpawnScriptCenter.maxSpawnPeriodModifier = 0.0f;
+		platformBottomSpawnScriptRight.minRotation = 0.0f;
+		platformBottomSpawnScriptRight.maxRotation = 0.0f;
+		platformBottomSpawnScriptRight.minSpawnPeriodModifier = 0.0f;
+		platformBottomSpawnScriptRight.maxSpawnPeriodModifier = 0.0f;
 		
 		// Every stage uses the same sound-bank setup. The chord progression is taken from
 		// campaignState and advances with a period of 10.0.
@@ -229,8 +250,9 @@
 				platformBottomSpawnScriptLeft.maxRotation = 0.0f;
 				platformBottomSpawnScriptLeft.spawnAtOriginOnly = true;
 				
-				// The center spawner here gets no rotation range, track settings or origin-only
-				// flag, so those fields keep whatever values they held before this call.
+				// The center spawner here gets no track settings or origin-only flag, so those
+				// fields keep whatever values they held before this call. Its rotation range was
+				// reset to zero above, so its platforms stay level.
 				platformBottomSpawnerCenter.active = true;
 				platformBottomSpawnScriptCenter.movementSpeedModifier = 1.25f;
 				platformBottomSpawnScriptCenter.minWidth = 3.0f;
